The order process context takes more code than it needs for simple work. When a state is activated, the same id text is converted again for every known state that is checked. Asking for the confirmation key goes through a null check that cannot change the answer, and nothing says that the requested key name is ignored. Please simplify state activation and the confirmation-key members so each says plainly what it does, including what a missing key looks like. Callers must keep getting the same results and the same exceptions as today.

Two parts of this class do more than their result requires. In `ActivateStateAsync` the predicate handed to `First` contains `new Guid(stateId)`, so the string is parsed once for each entry of `TransferOrderStates.ET` that gets compared. In `GetConfirmationKey` a guard returns null when `HasConfirmationKey()` is false, and otherwise the method returns `UserConfirmationKey`. But `HasConfirmationKey()` is false exactly when `UserConfirmationKey` is null, so both branches return the property's value.

Neither is a wrong result; the cost falls on the reader. A guard suggests a case that needs handling, and someone has to follow it into the other method to learn that it does nothing. The `key` parameter of `GetConfirmationKey` is worse, because the signature hints at a lookup by name while the body never reads it. `GetConfirmationKeyValue` similarly takes a key and always gives `default(T)`. I want those facts stated where the members are declared.

For the activation I parse the id into a local and compare against that. The parse stays after the assignment to `OriginalStateId`, because today a bad id fails only once that property has been overwritten, and the existing comment records it. Moving the parse to the top of the method would look tidier, but it would leave `OriginalStateId` untouched on failure, which is a different outcome. The save step passes `OriginalStateId` on when it creates the order, so I do not want to shift when it is set.

Take a `stateId` of "abc". Today `OriginalStateId` receives the current state's id, then the predicate throws `FormatException` on the first entry, and the base activation never runs. With the local, the same assignment happens, the constructor throws the same `FormatException` one statement sooner, and the base activation is still not reached. A well-formed id that matches no entry still makes `First` throw `InvalidOperationException`. The one theoretical difference is an empty state table: a malformed id would then fail in the parse rather than in `First`. A table of known order states is probably never empty, so I accept that.

For the confirmation members I reduce each to a single expression. Suppose `UserConfirmationKey` is "SIGNING" and someone calls `GetConfirmationKey("SELECT_EMAIL")`. At present the guard passes and "SIGNING" comes back; afterwards the property is returned directly and the answer is again "SIGNING". With `UserConfirmationKey` null, the guard returns null today, and the direct return also gives null. Making the method honour its argument would be tempting, but that changes what callers receive and is a separate decision, so I only document it.

`HasConfirmationKey(string key)` keeps `key.Equals(UserConfirmationKey)` as it stands. Writing it with `==` would be shorter still, but a null key would then yield true or false instead of `NullReferenceException`. Case sensitivity stays too: with "SIGNING" stored, asking for "signing" is false before and after. The email and signing actions compare the property themselves and ignore case, so there is a mismatch in the program, but aligning it would alter results and does not belong in a simplification.

The signatures, the optional argument on `GetConfirmationKey` and the generic method all remain, since the class satisfies its interfaces through public members and other code probably calls them that way. The comment on malformed and unknown ids has to be reworded, because the parse is no longer inside the lookup. The comparison remark moves from inside the body to a summary above the method, and the summary of `UserConfirmationKey` now says that null means there is none, which is the convention the other members rely on.

A test should pin the parts that are easy to break by accident. On activation, that means a malformed id and an unknown id each throwing with `OriginalStateId` already updated, and a known id setting `TO.State` to the matching entry. On the key members, it means `GetConfirmationKey` returning the stored key for any argument and null when none is stored, `HasConfirmationKey` being case-sensitive and throwing on a null key, and `GetConfirmationKeyValue<int>` returning 0.

@@ -28,7 +28,7 @@
     public bool SkipNextAction { get; set; }
 
     /// <summary>
-    /// Current user action/confirmation requested from user or their code
+    /// Current user action/confirmation requested from user or their code, null when there is none
     /// </summary>
     public string UserConfirmationKey { get; set; }
 
@@ -55,38 +55,29 @@
     public override async Task ActivateStateAsync(string stateId, CancellationToken ct = default)
     {
       OriginalStateId = TO.State?.Id;
-      // new Guid throws on a malformed id, and First throws if the id is not in
-      // TransferOrderStates.ET; either happens before the base activation and after
-      // OriginalStateId has been overwritten.
-      TO.State = TransferOrderStates.ET.First(x => x.Id == new Guid(stateId));
+      // A malformed id throws here, and First throws if the id is not in TransferOrderStates.ET;
+      // either happens before the base activation and after OriginalStateId has been overwritten.
+      Guid id = new Guid(stateId);
+      TO.State = TransferOrderStates.ET.First(x => x.Id == id);
 
       await base.ActivateStateAsync(stateId, ct).ConfigureAwait(false);
     }
 
-    public bool HasConfirmationKey(string key)
-    {
-      // Uses an ordinal, case-sensitive comparison, and a null key throws NullReferenceException.
-      return key.Equals(UserConfirmationKey);
-    }
+    /// <summary>
+    /// Uses an ordinal, case-sensitive comparison, and a null key throws NullReferenceException.
+    /// </summary>
+    public bool HasConfirmationKey(string key) => key.Equals(UserConfirmationKey);
 
-    public bool HasConfirmationKey()
-    {
-      return UserConfirmationKey != null;
-    }
+    public bool HasConfirmationKey() => UserConfirmationKey != null;
 
-    public string GetConfirmationKey(string key = null)
-    {
-      if (!HasConfirmationKey())
-      {
-        return null;
-      }
+    /// <summary>
+    /// Returns the stored key whatever key is passed in, null when there is none.
+    /// </summary>
+    public string GetConfirmationKey(string key = null) => UserConfirmationKey;
 
-      return UserConfirmationKey;
-    }
-
-    public T GetConfirmationKeyValue<T>(string key)
-    {
-      return default(T);
-    }
+    /// <summary>
+    /// This process holds no values by key, so the result is always the default of T.
+    /// </summary>
+    public T GetConfirmationKeyValue<T>(string key) => default(T);
   }
 }
